GPU detection misreads many real device names. "Adreno (TM) 330" and "Mali-400 MP4" end up with model 0 and an unknown series, so quality decisions that depend on the series miss those devices. "Mali-G71" also gets model 0, Rogue PowerVR names never get a model, and the core count is always 1 even when the name states it.

Model, series and core count should follow what the name says. An Adreno, Mali or PowerVR name without a readable number should report model -1. Names that are read correctly today must keep their model and series, and every Rogue must stay PowerVR_6.

The detection works by subtraction. For Adreno, Mali and non-Rogue PowerVR it removes the text it expects from the device name and hands whatever is left to int.TryParse. That only works if the remainder is a bare number with perhaps some whitespace around it. Any text the expression did not foresee makes the whole parse fail, even when the model number is sitting there in plain sight.

Adreno shows this best. The expression is meant to swallow an optional "(TM)", but it only allows empty groups between "Adreno" and the bracket, not a space. For "Adreno (TM) 330" it therefore removes just "Adreno" and leaves " (TM) 330". int.TryParse rejects the brackets, the body of the if is skipped, and the series stays Unknown. "Adreno 330" leaves " 330" and works, so the same chip is classified or not depending on how the driver spells it.

Failure has a second effect. The call passes _model as the out argument, and a failed TryParse writes 0 into it. The default of -1, which the constructor's summary describes for names of no known family, is lost exactly when nothing was read. Model 0 looks like a real answer, and a comparison such as "below 300" would accept it.

Mali has the same weakness with core counts. "Mali-400 MP" loses "Mali-" and "MP" and leaves "400 ", which parses. "Mali-400 MP4" leaves "400 4", which does not, so it gets model 0 and no series. That matters beyond the log, because QualityManager compares the series with Mali_Utgard. Today the digit after MP decides whether a Mali-400 passes that check.

I want to turn the approach around: describe where the number is and take it from there, instead of describing everything that is not the number. Each of the three families gets a pattern that starts at the family name, allows the known decoration, and captures the digits. Whatever follows the digits no longer matters. Widening the existing strip expressions would fix today's examples, but every new suffix would break them again.

The patterns should stay tight before the digits, though. Skipping any non-digit characters after "Adreno" would be tempting, but a name like "Adreno (TM) X1-85" would then yield 1 and land among the oldest parts. With only whitespace and the optional "(TM)" allowed, that name does not match and stays at -1 and Unknown. An honest "don't know" is better than a confident wrong series.

Mali needs one extra check because reading more names opens a trap. "Mali-G71" currently leaves "G71", fails, and ends with no series. Once the number is read it is 71, and the existing test for at most 450 would make it Utgard, so a newer chip would be treated by QualityManager like a very old one. The cutoff only orders plain numbers and T numbers, so I apply it only to those. A G name gets its model and keeps the Unknown series it has now. Giving such chips a series of their own probably needs a new value in GpuSeries, which is a separate decision.

For PowerVR the non-Rogue path already copes with MP suffixes: "PowerVR SGX 544MP2" reduces to "  544" and gives 544 and PowerVR_5_XT. I keep the limits of 543 and 600 as they are. Rogue names skip parsing entirely today, so "PowerVR Rogue G6200" has the right series but model -1. The new pattern accepts an optional SGX or Rogue and an optional G prefix with one more letter, so it reads 6200 there.

The Rogue rule itself must not depend on that reading. I read the number first and then check for "rogue", assigning PowerVR_6 whether or not a number was found. A Rogue name with no number therefore still gets its series, as now. One consequence is that a name such as "PowerVR G6200", without the word Rogue, now reaches the last limit and becomes PowerVR_6 as well, where it used to fail. That follows from reading the number and seems right. Matching also ignores case, which suits a branch that is entered through a lowercased comparison.

The core count is the other thing the names already tell us. The present comment says it cannot be obtained programmatically for Adreno, which is fair, but Mali and PowerVR names often carry it after MP. "Mali-400 MP4" should give 4 and "PowerVR SGX 544MP2" should give 2. I read it only for those two families. The pattern requires a first digit from 1 to 9, so a bare "MP" keeps the default of 1 and a count of zero can never appear.

All of these readings need the same behaviour on failure, so one small helper does the matching and the parsing. It takes the target by ref and writes to it only after a successful parse, then returns whether it succeeded. That is what preserves -1 for the model and 1 for the core count, and it also covers digits too long for an int. Repeating the out-parameter pattern in each branch would invite the overwritten default back in.

Side by side, "Adreno (TM) 330" goes from model 0 and Unknown to 330 and Adreno_3xx. "Mali-400 MP4" goes from model 0, Unknown and one core to 400, Mali_Utgard and four cores. "Adreno 330", "Mali-T628" and "PowerVR SGX 540" give the same model and series as before, because their numbers are found in the same place and meet the same comparisons.

Callers will notice the corrected values. A Mali-400 that names its cores now passes the Utgard check in QualityManager, which is the point of the work. Code that only looks at the family, as ShaderCache does for POWERVR, is unaffected because each family is still assigned ahead of the number reading. Anything that compares the model with 0 to spot a failed reading would have to be checked, though -1 is already the default and I doubt anyone relies on 0.

Tests should pin down pairs that differ only in decoration: "Adreno 330" with "Adreno (TM) 330", and "Mali-400 MP" with "Mali-400 MP4". They should also cover "Mali-G71" staying out of Utgard, a Rogue with and without a number, and an Adreno name with no readable number giving -1. Since the constructor takes the name from SystemInfo, such tests probably need a way to supply a name, or they can exercise the patterns directly. I leave that seam out, because it would change how the object is built and has nothing to do with reading names correctly.

@@ -2,8 +2,9 @@
  * Works out what kind of GPU the device has by reading SystemInfo.graphicsDeviceName, and builds
  * this result once, lazily, through the static instance property. The private constructor first
  * picks a texture scale/offset based on whether Metal is the graphics API. It then checks the
- * device name for substrings in a fixed order (Adreno, NVIDIA, Mali, PowerVR), strips text with
- * regexes and parses the digits that remain into the model and series. Finally it marks Adreno,
+ * device name for substrings in a fixed order (Adreno, NVIDIA, Mali, PowerVR). For all but NVIDIA
+ * it finds the model number with one pattern per family and picks the series from it, and for
+ * Mali and PowerVR it also reads the core count if the name has one. Finally it marks Adreno,
  * Mali and PowerVR as tiled and logs the result. UnsupportedModel is a separate static check
  * against a fixed table and does not create the instance.
  */
@@ -44,8 +45,26 @@
 	};
 
 	/// <summary>
+	/// Where the model number sits in a device name, one pattern per family. Each pattern calls the
+	/// digits "number" and ends there, so a suffix such as "MP4" cannot spoil the reading.
+	/// Example: "Adreno (TM) 330" gives 330 and "PowerVR Rogue G6200" gives 6200.
+	/// </summary>
+	static private readonly Regex adrenoModel =
+		new Regex( @"Adreno\s*(\(TM\))?\s*(?<number>[0-9]+)", RegexOptions.IgnoreCase );
+	static private readonly Regex maliModel =
+		new Regex( @"Mali-[A-Z]?(?<number>[0-9]+)" );
+	static private readonly Regex powerVrModel =
+		new Regex( @"PowerVR\s*(SGX|Rogue)?\s*(G[A-Z]?)?(?<number>[0-9]+)", RegexOptions.IgnoreCase );
+	/// <summary>
+	/// The core count after "MP". A bare "MP" or a count of zero does not match.
+	/// </summary>
+	static private readonly Regex coreCount =
+		new Regex( @"MP(?<number>[1-9][0-9]*)", RegexOptions.IgnoreCase );
+
+	/// <summary>
 	/// If no family matches, family, series and model keep their defaults (GENERIC, Unknown, -1)
-	/// and tiled stays false.
+	/// and tiled stays false. If an Adreno, Mali or PowerVR name holds no readable number, model
+	/// keeps -1 as well.
 	/// </summary>
 	private GpuInfo()
 	{
@@ -66,12 +85,9 @@
 		{
 			_family = GpuFamily.ADRENO;
 	
-			// Example: "Adreno 330" leaves " 330". int.TryParse accepts the surrounding
-			// whitespace, giving 330 and Adreno_3xx. If parsing fails, TryParse writes 0 into
-			// _model and the series stays Unknown.
-			string model = Regex.Replace( gpuName, @"Adreno(?i)()+(\(TM(?i)\))*()+", string.Empty);
-	
-			if(int.TryParse( model, out _model ) )
+			// Example: "Adreno 330" and "Adreno (TM) 330" both give 330 and Adreno_3xx. If no
+			// number can be read, _model stays -1 and the series stays Unknown.
+			if( ReadNumber( adrenoModel, gpuName, ref _model ) )
 			{
 				if ( _model < 300 )
 				{
@@ -118,11 +134,12 @@
 		{
 			_family = GpuFamily.MALI;
 	
-			// Example: "Mali-400 MP" becomes "400 ", which parses to 400 and is Utgard because it
-			// is at most 450. "Mali-T628" becomes "628", which is Midgard.
-			string model = Regex.Replace( gpuName, @"Mali-T?|MP", string.Empty);
-	
-			if( int.TryParse( model, out _model ) )
+			// Example: "Mali-400 MP4" gives 400 and is Utgard because it is at most 450.
+			// "Mali-T628" gives 628, which is Midgard.
+			// The cutoff only orders plain and T numbers: "Mali-G71" gives 71, which would count
+			// as Utgard, so any other letter sets the model but leaves the series Unknown.
+			if( ReadNumber( maliModel, gpuName, ref _model ) &&
+				Regex.IsMatch( gpuName, @"Mali-T?[0-9]" ) )
 			{
 				if( _model <= 450 )
 				{
@@ -138,38 +155,39 @@
 		{
 			_family = GpuFamily.POWERVR;
 	
-			// Rogue names skip parsing and go straight to PowerVR_6, so _model stays -1 for them.
-			if( !gpuName.ToLower().Contains( "rogue" ) )
-			{
-				// Example: "PowerVR SGX 544MP" loses "PowerVR", "SGX" and "MP", leaving "  544".
-				// That gives 544 and PowerVR_5_XT, since it falls in 543..599; "PowerVR SGX 540"
-				// gives PowerVR_5.
-				string model = Regex.Replace(gpuName, @"PowerVR(?i)()*|SGX()*|()*MP[0-9]*()*", string.Empty);
-	
-				if( int.TryParse( model, out _model ) )
-				{
-					if( _model < 543 )
-					{
-						_series = GpuSeries.PowerVR_5;
-					}
-					else if( _model < 600 )
-					{
-						_series = GpuSeries.PowerVR_5_XT;
-					}
-					else
-					{
-						_series = GpuSeries.PowerVR_6;
-					}
-				}
-			}
-			else
+			bool hasModel = ReadNumber( powerVrModel, gpuName, ref _model );
+
+			// Every Rogue is PowerVR_6, even if its name holds no readable number.
+			if( gpuName.ToLower().Contains( "rogue" ) )
 			{
 				_series = GpuSeries.PowerVR_6;
 			}
-		}
-
-		//actually for i.e. adreno gpu _mpcount is going to be 1 because it's impossible to
-		//get core count programmatically.
+			else if( hasModel )
+			{
+				// Example: "PowerVR SGX 544MP2" gives 544 and PowerVR_5_XT, since it falls in
+				// 543..599; "PowerVR SGX 540" gives PowerVR_5.
+				if( _model < 543 )
+				{
+					_series = GpuSeries.PowerVR_5;
+				}
+				else if( _model < 600 )
+				{
+					_series = GpuSeries.PowerVR_5_XT;
+				}
+				else
+				{
+					_series = GpuSeries.PowerVR_6;
+				}
+			}
+		}
+
+		// The core count is only known where the name states it: "Mali-400 MP4" gives 4 and
+		// "PowerVR SGX 544MP2" gives 2. It stays 1 for a bare "MP", and for adreno gpus, where
+		// it's impossible to get core count programmatically.
+		if( _family == GpuFamily.MALI || _family == GpuFamily.POWERVR )
+		{
+			ReadNumber( coreCount, gpuName, ref _mpcount );
+		}
 
 		if( _family == GpuFamily.ADRENO ||
 			_family == GpuFamily.MALI ||
@@ -251,6 +269,25 @@
 	public Vector4 GetTexScaleOffset(int width = 1, int height = 1)
 	{
 		return _mobileTexScaleOffset;
+	}
+
+	/// <summary>
+	/// Reads the digits that the pattern calls "number". If the pattern does not match, or the
+	/// digits do not fit an int, this returns false and leaves number as it was, so that a default
+	/// survives a failed reading.
+	/// </summary>
+	private static bool ReadNumber( Regex pattern, string gpuName, ref int number )
+	{
+		Match match = pattern.Match( gpuName );
+		int parsed;
+
+		if( !match.Success || !int.TryParse( match.Groups["number"].Value, out parsed ) )
+		{
+			return false;
+		}
+
+		number = parsed;
+		return true;
 	}
 
 	void LogGpuInfo()
